When closing several selected positions is refused, the user only sees a generic "closing disabled" message, even if every refusal has the same cause. Show the specific explanation a single position gets when the causes agree, so the user knows why. Keep the generic message otherwise.

ShowCloseNotAllowed only looks at the reasons when isSinglePos is true. It then takes the first entry of closeAllowedResponce.Reasons and chooses between the trading-halted text, the returned message as a warning, and the generic text. For several positions it skips all of that and shows panel.positions.closingdisabled. The result object carries the reasons in both cases, so the useful information is already there and is simply dropped.

The simplest way out would be to let every selection use the first reason, but that misleads when the reasons differ: a halt on one position would be presented as the explanation for the whole selection. I prefer to enter the existing branch for several positions only when all reported reasons lead to the same message. That way the texts stay in one place and no second set of dialogs is needed. Joining different messages into one dialog is possible too, but it goes further than this need.

Comparing the reason code alone is not enough, because some codes display the returned Message, and that text may differ between positions. So I compare Message as well, except for TradingHalted, whose dialog does not use it. Take two selected positions that both report TradingHalted: today the user gets the generic text, and with the new condition the trading-halted one. With one TradingHalted and one ReasonCodeSort, the generic text appears before and after. Two ReasonCodeSort reasons with messages "A" and "B" also stay generic, while "A" and "A" show "A" as a warning.

An empty or null Reasons must not break a multiple selection, so the helper returns false there and the generic dialog follows. A single position short-circuits the condition and never reaches the comparison. Tests should pin down the matching, mixed, differing-message and empty cases. It still has to be checked whether the allowance check also lists permitted positions in Reasons; if it does, such a selection probably just falls back to the generic text.

@@ -763,12 +763,13 @@
 
         /// <summary>
         /// For a single position, the first reason picks the message: trading halted, one of three
-        /// codes that show the returned message as a warning, or a generic message. For several
-        /// positions, only the generic message is shown.
+        /// codes that show the returned message as a warning, or a generic message. Several
+        /// positions are treated the same way when their reasons agree; otherwise only the generic
+        /// message is shown.
         /// </summary>
         private static void ShowCloseNotAllowed(bool isSinglePos, AccountCheckResult closeAllowedResponce)
         {
-            if (isSinglePos)
+            if (isSinglePos || HasCommonReason(closeAllowedResponce))
             {
                 TradeHistory.TradeAccessResult isAllowedResp = closeAllowedResponce.Reasons.FirstOrDefault();
                 IsAllowedResponceReason reasonCode = isAllowedResp.Reason;
@@ -799,6 +800,23 @@
         }
 
         /// <summary>
+        /// True when there is at least one reason and all reasons lead to the same message. The
+        /// returned text is not compared for a trading halt, because its dialog does not use it.
+        /// </summary>
+        private static bool HasCommonReason(AccountCheckResult closeAllowedResponce)
+        {
+            List<TradeHistory.TradeAccessResult> reasons = closeAllowedResponce.Reasons?.ToList();
+            if (reasons == null || reasons.Count == 0)
+            {
+                return false;
+            }
+
+            TradeHistory.TradeAccessResult first = reasons[0];
+            return reasons.All(x => x.Reason == first.Reason
+                && (x.Reason == IsAllowedResponceReason.TradingHalted || x.Message == first.Message));
+        }
+
+        /// <summary>
         /// Returns the descriptions of the distinct instruments of the selected position rows. The
         /// loop breaks once more than ten have been collected, so at most eleven come back. With no
         /// selection it returns an empty list, and a null instrument maps to a null entry.
